Resolution changes can knock the fixed view off the origin. Only switching into fixed mode puts the camera back at x 0, y 0. Later resets from a resolution change or the options menu still re-center ProCamera2D on its targets. After that, nothing returns the view to the origin. Menus and briefing screens should stay framed at the origin through any reset. Other code should also be able to ask which mode the camera is in.

Right now the origin pin belongs to the fixed branch of ChangeMode alone. That branch moves the player and the camera to the origin and calls ResetCamera(sceneOverride). It then writes the camera transform to x 0, y 0 with the current z and disables proCamera. ResetCamera ends with ProCamera2D.Instance.Reset(true, false, true) and CenterOnTargets(). ResetCamera is also called from LateUpdate whenever Screen.width or Screen.height differs from the stored values. Elsewhere in the program it is called with Scenes.Last from the options menu and from the globals code. None of those paths re-pins the transform. CenterOnTargets probably still moves the transform even with the ProCamera2D component disabled. If so, a fixed-mode screen that gets a resolution change ends up wherever the targets are rather than at the origin. GameCameraPost then rounds that x, sets y to 0 and derives viewportLeft and viewportRight from it. That skews IsVectorInsideViewport and the shadow margins as well.

The cause is that the class does not remember which mode it is in. ResetCamera cannot tell a fixed reset from a gameplay one. I want the mode stored as a read-only public property, CurrentMode, set as the first thing ChangeMode does. ResetCamera can then finish with the origin pin whenever CurrentMode is Fixed. That lets me drop the duplicate pin from the fixed branch and reword its comment. The comment should now say the reset does the pinning before ProCamera2D is disabled. The order inside the fixed branch stays the same: reset, then pin, then disable.

I could instead re-pin inside LateUpdate after its ResetCamera call. That would still miss the options-menu and globals calls. Another option is to skip CenterOnTargets in fixed mode, but that changes what ProCamera2D's reset does. Pinning at the end of ResetCamera covers every caller and leaves the rest of the reset untouched. The property default is the first enum value, Fixed. That matches Start, which immediately calls ChangeMode(Modes.Fixed, Scenes.Normal). LateUpdate only runs after Start, so it never sees an unset mode.

Take an example. The camera is in fixed mode at 1280x720, giving DisplayScale 720/360 = 2 and orthographic size 180. The window then becomes 1920x1080. LateUpdate calls ResetCamera(Scenes.Last), DisplayScale becomes 3 and the orthographic size stays 180. Today CenterOnTargets is then the last word on position. If the targets sit at, say, x 50, the fixed view probably drifts there. With the new lines the transform is written back to x 0, y 0 in the same call. In game mode the same resolution change behaves exactly as before, because the pin is guarded by CurrentMode == Modes.Fixed.

A test should switch to fixed mode, move a target away from the origin, force a reset, and check that the camera is still at x 0, y 0 with z unchanged. It should also check that game mode still follows the target after a reset. Finally, CurrentMode should report the mode last passed to ChangeMode.

@@ -45,8 +45,15 @@
 	}
 	private static Devices iOSDevice;
 
+	/// <summary>
+	/// The mode most recently applied by ChangeMode. ResetCamera uses it to keep the fixed view
+	/// pinned at the origin whenever it runs again, such as after a resolution change.
+	/// </summary>
+	public GameCamera.Modes CurrentMode { get; private set; }
+
 	public void ChangeMode (GameCamera.Modes mode, GameCamera.Scenes sceneOverride)
 	{
+		CurrentMode = mode;
 		switch (mode)
 		{
 			case Modes.Fixed:
@@ -60,14 +67,13 @@
 				numericBoundaries.enabled = false;
 				cameraShake.enabled = false;
 
-				// The player and camera are moved to the origin before the reset. After the reset
-				// the transform is pinned to x 0, y 0 and ProCamera2D is disabled, so it no longer
-				// moves the camera.
+				// The player and camera are moved to the origin before the reset. The reset pins
+				// the transform to x 0, y 0 in this mode, and ProCamera2D is then disabled, so it no
+				// longer moves the camera.
 				Game.PlayerTransform.position =  Vector3.zero;
 				target = Game.PlayerTransform;
 				ProCamera2D.Instance.MoveCameraInstantlyToPosition(new Vector3(0.0f, 0.0f, -1000.0f));
 				ResetCamera(sceneOverride);
-				cameraTransform.position = new Vector3(0.0f, 0.0f, cameraTransform.position.z);
 				proCamera.enabled = false;
 				Debug.Log("[Game Camera] Fixed mode");
 			break;		
@@ -141,6 +147,11 @@
 		//reset ProCamera
 		ProCamera2D.Instance.Reset(true, false, true);	
 		ProCamera2D.Instance.CenterOnTargets();
+
+		// The fixed view stays at the origin: centering on the targets must not move it, and this
+		// also holds when the reset comes from a resolution change rather than from ChangeMode.
+		if(CurrentMode == Modes.Fixed)
+			cameraTransform.position = new Vector3(0.0f, 0.0f, cameraTransform.position.z);
 	}
 
 
